When a collection milestone grants more than one prize of the same type, for example two chip bundles, the collection event is built by adding the same reward parameter once per prize. Depending on how the event stores parameters, the report ends up with only one of the values, with a duplicated key, or with a failure. In every case the event does not show what the player actually received. Collection claim and complete events should report one reward parameter per prize type, carrying the total of all prizes of that type.

Today the collection path loops over the prize list and switches on `prize.type`. For each known type it calls `analyticsEvent.AddParam` with the matching parameter name and `prize.value`. The comment above the loop already admits the weakness: a type that appears twice calls `AddParam` twice with the same name. Nothing combines those calls. The event is meant to report what a milestone paid out, and a milestone with two gift-point prizes paid out their sum.

I can't rely on what `AddParam` does with a repeated name. It probably writes into a keyed collection. If it uses an indexer, the last value wins. If it uses an add-style call, the second call throws. If it keeps a list, the payload carries two entries with one name, and a consumer will probably read only one of them. None of these gives the total. The fix has to live in this factory, so that each reward name is added once with the right amount.

I want to collect the totals first and emit them afterwards. I'll keep a `Dictionary<string, long>` keyed by parameter name, plus a `List<string>` that records the order in which each name is first seen. Emitting in first-appearance order keeps the parameters in the same order as today for every prize list that has no duplicates. That way a single-prize or all-distinct milestone produces exactly the same calls as before.

The type-to-name mapping now appears in two places in the loop's logic, the lookup and the accumulation. A static read-only dictionary from prize type to reward parameter name is clearer than a switch that assigns into a temporary. Its entries are the five pairs the switch already uses: "gc" to Gc_reward, "gift_points" to Gift_point_reward, "bronze_ticket" to Bronze_reward, "silver_ticket" to Silver_reward and "golden_ticket" to Golden_reward. Unknown types miss the lookup and are skipped, just as the switch skips them through the absence of a default. The table is never modified after it is built, so the class header's claim that the methods keep no state of their own still holds.

One trap comes with swapping the switch for a dictionary. A C# switch on a null string simply matches nothing, but `TryGetValue` with a null key throws. I'll check `prize.type == null` before the lookup so a prize with no type is still silently skipped, as it is today.

I considered filling in all five reward parameters with zeros, as the mission event does. The collection event has always omitted absent types, though, and adding new zero-valued keys would change what the analytics backend receives for every collection event. That is a format change this fix does not need. An empty prize list still produces an event with no reward parameters at all. A prize whose value is zero is still reported, now as a zero total, because it enters the dictionary like any other prize.

The totals are held as `long`. The mission event already passes a `long` reward to `AddParam`, and chip amounts are the kind of value that can outgrow an int once summed. `prize.value` is probably integral, so `+=` into a `long` works whether it is declared as int or long. A single prize's value reaches `AddParam` unchanged in magnitude. It may now arrive as a `long` rather than an `int`, which should serialise as the same number.

Here is an example. Take the prizes gc 100, gc 50 and silver_ticket 2. Today the event gets `AddParam("Gc_reward", 100)`, then `AddParam("Gc_reward", 50)`, then `AddParam("Silver_reward", 2)`, which at best reports Gc_reward 50. With the new loop, the first pass records Gc_reward with 100, the second raises it to 150, and the third records Silver_reward with 2. The emission pass then adds Gc_reward 150 followed by Silver_reward 2. For a list of bronze_ticket 1 and golden_ticket 1, both versions add Bronze_reward 1 then Golden_reward 1.

Both public entry points, `CreateGrindCompleteEvent` and `CreateGrindClaimEvent`, go through `CreateGrindEvent`, so both get the summing. Their signatures do not change. The existing claim call, which passes the current milestone's prize list with `isCashGrind` true, compiles and behaves as before unless that list repeats a type. The Collection, Action and Piece parameters, and the cash-versus-arena milestone formatting, are left alone. The mission and VIP events are out of scope. The mission event can only carry one prize type per call, and the VIP event takes its two rewards as separate arguments, so neither can receive duplicates.

Two comments need updating. The one above the loop describes the duplicate behaviour that is going away, so it will describe the summing and the first-appearance order instead. The class header's sentence about collection events will mention that prizes sharing a type are summed.

A test should build a collection event from a prize list with a repeated type and check that the parameter appears once with the sum. It should also check that an all-distinct list yields the same names, values and order as before. An unknown type, and a prize whose type is null, should both be skipped without an exception, and an empty list should yield no reward parameters.

@@ -3,8 +3,8 @@
  * milestones and VIP claims. Each method calls CreateEvent from the shared factory base and then
  * adds a fixed set of named parameters. Mission events write all five reward parameters and set
  * the ones whose type does not match to zero. Collection events add a reward parameter only for
- * each prize type present in the list. The methods keep no state of their own, so they can be
- * called in any order.
+ * each prize type present in the list, summing the values of prizes that share a type. The methods
+ * keep no state of their own, so they can be called in any order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +18,18 @@
     public const string MISSION_ACTION_CLAIM = "claim";
     public const string MISSION_ACTION_COMPLETE = "complete";
     public const string MISSION_ACTION_DISMISS = "dismiss";
+
+    /// <summary>
+    /// Reward parameter name reported by collection events for each known prize type.
+    /// </summary>
+    private static readonly Dictionary<string, string> REWARD_PARAM_BY_PRIZE_TYPE = new Dictionary<string, string>
+    {
+        { "gc", "Gc_reward" },
+        { "gift_points", "Gift_point_reward" },
+        { "bronze_ticket", "Bronze_reward" },
+        { "silver_ticket", "Silver_reward" },
+        { "golden_ticket", "Golden_reward" }
+    };
 
     public AnalyticsEvent CreateDailyBonusEvent(string action, long value, int level, int day)
     {
@@ -70,29 +82,32 @@
         analyticsEvent.AddParam("Collection", isCashGrind ? AnalyticParamHelper.FormatCashGrindMilestone(milestone) : AnalyticParamHelper.FormatArenaGrindMilestone(milestone));
         analyticsEvent.AddParam("Action", action);
         analyticsEvent.AddParam("Piece", piece);
-        // Prize types not named in the switch are skipped, and a type listed twice calls AddParam
-        // twice with the same name. An empty list yields an event with no reward parameters at
-        // all.
+        // Prize types not named in REWARD_PARAM_BY_PRIZE_TYPE (or missing) are skipped. Values of
+        // a type listed more than once are summed, so each reward parameter is added once, in the
+        // order its type first appears. An empty list yields an event with no reward parameters
+        // at all.
+        List<string> rewardParams = new List<string>();
+        Dictionary<string, long> rewardTotals = new Dictionary<string, long>();
         foreach (CashGrindPrize prize in prizes)
         {
-            switch (prize.type)
+            string paramName;
+            if (prize.type == null || !REWARD_PARAM_BY_PRIZE_TYPE.TryGetValue(prize.type, out paramName))
             {
-                case "gc":
-                    analyticsEvent.AddParam("Gc_reward", prize.value);
-                    break;
-                case "gift_points":
-                    analyticsEvent.AddParam("Gift_point_reward", prize.value);
-                    break;
-                case "bronze_ticket":
-                    analyticsEvent.AddParam("Bronze_reward", prize.value);
-                    break;
-                case "silver_ticket":
-                    analyticsEvent.AddParam("Silver_reward", prize.value);
-                    break;
-                case "golden_ticket":
-                    analyticsEvent.AddParam("Golden_reward", prize.value);
-                    break;
+                continue;
             }
+            if (rewardTotals.ContainsKey(paramName))
+            {
+                rewardTotals[paramName] += prize.value;
+            }
+            else
+            {
+                rewardParams.Add(paramName);
+                rewardTotals[paramName] = prize.value;
+            }
+        }
+        foreach (string paramName in rewardParams)
+        {
+            analyticsEvent.AddParam(paramName, rewardTotals[paramName]);
         }
         return analyticsEvent;
     }
